When resources are ordered by time, earliest or latest first, two with the same time count as equal even if their costs differ, so a dearer one can be scheduled ahead of a cheaper one. With equal times, the cheaper resource should come first in both directions.

In both time orderings, Compare looks only at Zeit. If neither Zeit is smaller, it returns 0 and ignores Kosten. The framework's ArrayList and array sorts are not stable, so a 0 leaves the order of the two wrappers undefined. Wrappers that were given only a cost are the extreme case: their Zeit is the default DateTime for all of them, so every comparison by time is a tie. Einplaner builds wrappers from a cost alone and also sorts with a comparer for Planungstyp.vorwärts. Whether both happen to the same list still has to be checked, but if so, the costs currently have no effect there.

I use Kosten as the secondary key inside Compare. Switching a caller to BILLIGSTES_ZUERST would help only lists without times, and real lists with coinciding times would keep the problem. The cost comparison is needed in two branches now, so I compute it once with decimal.Compare, whose sign matches the existing if chain. The cheapest-first ordering therefore stays as it is, including 0 for equal costs.

The tie-break must not follow the time direction. SPÄTESTES_ZUERST reverses the times, but a cheaper resource is still preferable, so cost stays ascending in both cases. Wrappers with equal times and no cost set both hold 0 and still compare as equal. If only one of them has no cost, its 0 puts it ahead of a positive cost at the same time. The summary on Kosten says that only cheapest-first reads it, which becomes false and has to be reworded.

Take x at 08:00 with cost 50 and y at 08:00 with cost 30. Under either time ordering, Compare gives 0 today and a positive value afterwards, so y comes first. If y is at 09:00 instead, FRÜHESTES_ZUERST gives -1 before and after, because the time decides. A test should pin down both cases in both directions, plus equal times with equal costs giving 0.

@@ -16,7 +16,8 @@
         public IRessourcenInterface Iri;
         public DateTime Zeit;   //Zeitpunkt, an dem die Maschine zur Verfügung steht.
         /// <summary>
-        /// Read only by the cheapest-first ordering.
+        /// Sort key of the cheapest-first ordering. In both time orderings it decides between
+        /// wrappers with the same Zeit, the cheaper one coming first.
         /// </summary>
         public decimal Kosten;
 
@@ -87,14 +88,11 @@
             if (rwX == null || rwY == null)
                 return 0;
 
+            int kostenVergleich = decimal.Compare(rwX.Kosten, rwY.Kosten);
+
             if (methode == BILLIGSTES_ZUERST)
             {
-                if (rwX.Kosten < rwY.Kosten)
-                    return -1;
-                else if (rwX.Kosten > rwY.Kosten)
-                    return 1;
-                else
-                    return 0;
+                return kostenVergleich;
             }
             else
             {
@@ -117,7 +115,11 @@
                         return -1;
                 }
                 else
-                    return 0;
+                {
+                    // Same time: the cheaper resource comes first, whichever way the times are
+                    // sorted.
+                    return kostenVergleich;
+                }
             }
         }
 
